The numeric side of the polar view treats its results inconsistently. When the panel's metrics colours are applied, the EVM, MER, magnitude-error and phase-error readings take the metrics text colour, but frequency error and channel power keep whatever colour they had, so they can clash with or fade into the new background. The cause is that the set of metrics is spelled out separately for placeholders, values and colours. Have all fourteen readings follow the metrics text colour, and keep each metric defined in one place. Keep the displayed texts, placeholders and MER indicator as they are.

The numeric panel does three things to its labels: it blanks them to "---" when there is nothing valid to show, it fills them with formatted values when there is, and it gives them the display's text colour. Each of these jobs is written as its own run of assignments, one statement per label. The placeholder run and the value run both cover fourteen labels. The colour run covers only twelve.

The two labels missing from the colour run are FErms and channelPower. The summary on UpdateColors even says so: they are not recoloured there. Yet the same method ends by setting the panel's BackColor to MetricsBackColor, so the background follows the display's metrics colours while two of the readings on top of it do not. Nothing in the method explains why those two should be exempt, and they are ordinary readings in the other two runs.

A concrete case shows the effect. Suppose FErms and EVMrms both start with white text, and MetricsTextColor is black with a light MetricsBackColor. Under the present lines EVMrms.ForeColor becomes black, the panel turns light, and FErms.ForeColor stays white, so the frequency error is close to unreadable. channelPower behaves the same way. With the new lines all fourteen labels receive black in the same pass. What colour the two labels really start with is decided by the display control, which I would have to check, but the outcome no longer depends on it.

The smallest repair is two more ForeColor statements. I don't want to stop there, because the gap is a consequence of the shape of the code. Three hand-kept lists of the same labels have to agree, and the compiler cannot tell when they don't. Anyone adding a fifteenth metric would have to remember all three, and forgetting the colour list again would produce exactly this fault.

So I describe each metric once, as a small private type nested in PolarNumericResult called MetricBinding. It holds the label, the key its value is read under, and the format that turns the value into the label's text. CreateMetricBindings builds the fourteen rows, and the placeholder, value and colour passes each become a loop over them. A row that exists at all is blanked, filled and coloured, with no way to take part in only some of these.

Another route would be to walk the child controls of the display and colour whatever is found there. That would be shorter, but it would also touch captions, the dirty marker and the MER test indicator, which have their own appearance. An explicit table keeps the set deliberate. It also carries the dictionary keys, which a walk over controls could not supply, and which do not map neatly to label names: MErms reads "MagErms" and FErms reads "FrequencyError".

The texts must come out exactly as before. Most labels use the "{0:S}" format today, the four position labels use "at carrier {0:S}", and frequency error and channel power are assigned straight from Utilities.GetFormattedValue. That return value is already assigned directly to a Text property, so it is a string, and a string passed through "{0:S}" comes back unchanged because strings ignore the format specifier. Giving those two the plain format therefore alters nothing.

For example, if the formatted value of "MERpkPos" is 1201, MERpk_Position shows "at carrier 1201" under the present lines, and the new row with the carrier format gives the same text. If "ChannelPower" formats to "-20.5 dBm", the label shows that string either way. In the placeholder case, such as a PreambleSync measurement with IsFrameSync false, every label reads "---" with no carrier prefix, because the placeholder bypasses the format. That matches today, where the position labels are blanked to the bare dashes too.

I keep the rows in the order in which the values are written now, from MER through to channel power. The order would matter if reading one value failed partway through: the labels before it would already be updated and the later ones would not. A loop over rows in that order leaves the panel in the same state as the straight run of statements does.

The MER test indicator stays out of the table. It has no value text here; it is enabled or disabled, and its state comes from a limit result. Folding it in would mean adding a special case to the type for a single member. Its Enabled assignments remain next to the loops, and the indicator update after the value pass stays as it is.

The table can only be built once the inner display exists. The constructor already has that ordering concern for DefaultMetrics, with a comment that it must come after InitializeComponent. Creating the bindings right after that assignment puts them under the same rule, and the field can be readonly because the labels it refers to are captured once. This does assume the display keeps the same label objects for its lifetime, which is probably so for a control of this kind and is worth confirming.

The binding holds its label as a System.Windows.Forms.Control. The code only uses Text and ForeColor on these labels, and both are members of Control, so the table does not need to know the concrete label class. I write the framework types with their full names inside the nested type, so that the short names cannot collide with anything in the instrument namespaces. The formatting call stays in DrawResults, so the binding needs no reference to the data dictionary and deals only with its label.

Nothing changes for callers. The view container constructs the polar view with the measurement and itself, calls DrawResults and exposes the view through a property, and none of those signatures move. The one difference a user can notice is the colour of frequency error and channel power. The summary on UpdateColors has to change with the behaviour, since it currently states that those two are left alone, and the overview comment gains a line saying where a metric is defined.

A test should pin down the colour first: with a distinctive MetricsTextColor, draw once and check that FErms and channelPower carry it along with the other twelve labels. It should then check the texts in both branches, namely "---" on all fourteen labels with the indicator disabled, and, for valid data, the plain value on an rms label, the "at carrier " prefix on each of the four position labels, and unprefixed frequency error and channel power. Feeding a distinct value under each key would also catch a row that pairs a label with the wrong key, which is the most likely slip when moving to a table.

@@ -4,7 +4,8 @@
  * value by string key from the parent measurement's data dictionary and writes it into labels on
  * an inner display control. PolarView builds both panels, hands activation and inactivation to
  * each of them, and draws them in turn. Between activation and inactivation, the numeric panel
- * follows the "DirtyMarker" parameter through a change handler.
+ * follows the "DirtyMarker" parameter through a change handler. Each numeric label, its dictionary
+ * key and its text format are listed once, in PolarNumericResult.CreateMetricBindings.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,58 @@
 	[DesignerCategory("")]
 	public class PolarNumericResult : ResultControl
 	{
+		/// <summary>
+		/// Ties one metric label to the dictionary key it shows and to the format of its text.
+		/// </summary>
+		private sealed class MetricBinding
+		{
+			/// <summary>
+			/// Shows the formatted value alone.
+			/// </summary>
+			public const string ValueFormat = "{0:S}";
+
+			/// <summary>
+			/// Shows the formatted value as the carrier at which a peak was found.
+			/// </summary>
+			public const string CarrierFormat = "at carrier {0:S}";
+
+			private const string PlaceholderText = "---";
+
+			private readonly System.Windows.Forms.Control m_Label;
+			private readonly string m_Key;
+			private readonly string m_Format;
+
+			public MetricBinding(System.Windows.Forms.Control label, string key, string format)
+			{
+				m_Label = label;
+				m_Key = key;
+				m_Format = format;
+			}
+
+			public string Key
+			{
+				get { return m_Key; }
+			}
+
+			public void ShowValue(string formattedValue)
+			{
+				m_Label.Text = string.Format(m_Format, formattedValue);
+			}
+
+			/// <summary>
+			/// The placeholder is written as it stands, without the label's own format.
+			/// </summary>
+			public void ShowPlaceholder()
+			{
+				m_Label.Text = PlaceholderText;
+			}
+
+			public void ApplyTextColor(System.Drawing.Color color)
+			{
+				m_Label.ForeColor = color;
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 		private DTVEvmIqPolarNumericDisplay m_IqPolarNumericResult;
 		private IMeasurement m_ParentMeas;
@@ -52,6 +105,11 @@
 		/// </summary>
 		private Themes m_DisplayTheme;
 
+		/// <summary>
+		/// Every numeric label of the panel; placeholders, values and colours all go through it.
+		/// </summary>
+		private readonly MetricBinding[] m_Metrics;
+
 		public PolarNumericResult(IMeasurement parent, CMMBEvmViewContainer display)
 		{
 			InitializeComponent();
@@ -62,6 +120,8 @@
 			// Must come after InitializeComponent, which creates m_IqPolarNumericResult; before
 			// that call the field is null.
 			DefaultMetrics = m_IqPolarNumericResult;
+			// The same ordering applies here: the bindings hold labels of that control.
+			m_Metrics = CreateMetricBindings();
 		}
 
 		/// <summary> 
@@ -108,6 +168,31 @@
 		{
 			IBooleanParameter dirty = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
 			dirty.AfterValueChanged -= dirtyMarker_ValueChanged;
+		}
+
+		/// <summary>
+		/// Lists the numeric labels in the order in which they are written. A metric added here is
+		/// blanked, filled and coloured together with the others.
+		/// </summary>
+		private MetricBinding[] CreateMetricBindings()
+		{
+			return new MetricBinding[]
+			{
+				new MetricBinding(m_IqPolarNumericResult.MERrms, "MER", MetricBinding.ValueFormat),
+				new MetricBinding(m_IqPolarNumericResult.MERpk, "MERpk", MetricBinding.ValueFormat),
+				new MetricBinding(m_IqPolarNumericResult.MERpk_Position, "MERpkPos", MetricBinding.CarrierFormat),
+				new MetricBinding(m_IqPolarNumericResult.EVMrms, "EVM", MetricBinding.ValueFormat),
+				new MetricBinding(m_IqPolarNumericResult.EVMpk, "EVMpk", MetricBinding.ValueFormat),
+				new MetricBinding(m_IqPolarNumericResult.EVMpk_Position, "EVMpkPos", MetricBinding.CarrierFormat),
+				new MetricBinding(m_IqPolarNumericResult.MErms, "MagErms", MetricBinding.ValueFormat),
+				new MetricBinding(m_IqPolarNumericResult.MEpk, "MagEpk", MetricBinding.ValueFormat),
+				new MetricBinding(m_IqPolarNumericResult.MEpk_Position, "MagEpkPos", MetricBinding.CarrierFormat),
+				new MetricBinding(m_IqPolarNumericResult.PErms, "PErms", MetricBinding.ValueFormat),
+				new MetricBinding(m_IqPolarNumericResult.PEpk, "PEpk", MetricBinding.ValueFormat),
+				new MetricBinding(m_IqPolarNumericResult.PEpk_Position, "PEpkPos", MetricBinding.CarrierFormat),
+				new MetricBinding(m_IqPolarNumericResult.FErms, "FrequencyError", MetricBinding.ValueFormat),
+				new MetricBinding(m_IqPolarNumericResult.channelPower, "ChannelPower", MetricBinding.ValueFormat)
+			};
 		}
 
 		/// <summary>
@@ -124,41 +209,20 @@
 				(m_data.SafeGet<IEnumParameter>("EVM Meas Type").Value.Equals(enumEVMMeasType.PreambleSync)
                         && !m_data.SafeGet<IBooleanParameter>("IsFrameSync").Value))
 			{
-				m_IqPolarNumericResult.MERrms.Text = "---";
-				m_IqPolarNumericResult.MERpk.Text = "---";
-				m_IqPolarNumericResult.MERpk_Position.Text = "---";
-				m_IqPolarNumericResult.EVMrms.Text = "---";
-				m_IqPolarNumericResult.EVMpk.Text = "---";
-				m_IqPolarNumericResult.EVMpk_Position.Text = "---";
-				m_IqPolarNumericResult.MErms.Text = "---";
-				m_IqPolarNumericResult.MEpk.Text = "---";
-				m_IqPolarNumericResult.MEpk_Position.Text = "---";
-				m_IqPolarNumericResult.PErms.Text = "---";
-				m_IqPolarNumericResult.PEpk.Text = "---";
-				m_IqPolarNumericResult.PEpk_Position.Text = "---";
-                m_IqPolarNumericResult.FErms.Text = "---";
-                m_IqPolarNumericResult.channelPower.Text = "---";
+				foreach (MetricBinding metric in m_Metrics)
+				{
+					metric.ShowPlaceholder();
+				}
 				m_IqPolarNumericResult.MERTest.Enabled = false;
 			}
 			else
 			{
 				// Each text comes from Utilities.GetFormattedValue. The peak-position labels are
-				// prefixed with "at carrier ", while frequency error and channel power are
-				// assigned unchanged.
-				m_IqPolarNumericResult.MERrms.Text = string.Format("{0:S}", Utilities.GetFormattedValue( m_data,"MER" ));
-				m_IqPolarNumericResult.MERpk.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "MERpk"));
-				m_IqPolarNumericResult.MERpk_Position.Text = String.Format("at carrier {0:S}",Utilities.GetFormattedValue(m_data, "MERpkPos"));
-				m_IqPolarNumericResult.EVMrms.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "EVM"));
-				m_IqPolarNumericResult.EVMpk.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "EVMpk"));
-				m_IqPolarNumericResult.EVMpk_Position.Text = String.Format("at carrier {0:S}",Utilities.GetFormattedValue(m_data, "EVMpkPos"));
-				m_IqPolarNumericResult.MErms.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "MagErms"));
-				m_IqPolarNumericResult.MEpk.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "MagEpk"));
-				m_IqPolarNumericResult.MEpk_Position.Text = String.Format("at carrier {0:S}",Utilities.GetFormattedValue(m_data, "MagEpkPos"));
-				m_IqPolarNumericResult.PErms.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "PErms"));
-				m_IqPolarNumericResult.PEpk.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "PEpk"));
-				m_IqPolarNumericResult.PEpk_Position.Text = String.Format("at carrier {0:S}",Utilities.GetFormattedValue(m_data, "PEpkPos"));
-                m_IqPolarNumericResult.FErms.Text = Utilities.GetFormattedValue(m_data, "FrequencyError");
-                m_IqPolarNumericResult.channelPower.Text = Utilities.GetFormattedValue(m_data, "ChannelPower");
+				// prefixed with "at carrier " by their format; all others show the value alone.
+				foreach (MetricBinding metric in m_Metrics)
+				{
+					metric.ShowValue(Utilities.GetFormattedValue(m_data, metric.Key));
+				}
 				m_IqPolarNumericResult.MERTest.Enabled = true;
 				// The enum parameter's value is cast to LimitTestResult to choose the indicator
 				// state.
@@ -197,24 +261,16 @@
 		}
 
 		/// <summary>
-		/// Applies the display's MetricsTextColor to the rms, peak and position labels; FErms and
-		/// channelPower are not recoloured here. Setting the panel's BackColor to MetricsBackColor
-		/// replaces the colour AssignResultControls set, once DrawResults has run.
+		/// Applies the display's MetricsTextColor to every metric label, frequency error and
+		/// channel power included. Setting the panel's BackColor to MetricsBackColor replaces the
+		/// colour AssignResultControls set, once DrawResults has run.
 		/// </summary>
 		private void UpdateColors()
 		{
-            m_IqPolarNumericResult.EVMrms.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-			m_IqPolarNumericResult.MErms.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-			m_IqPolarNumericResult.MERrms.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-			m_IqPolarNumericResult.PErms.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.EVMpk.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-			m_IqPolarNumericResult.MEpk.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-			m_IqPolarNumericResult.MERpk.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-			m_IqPolarNumericResult.PEpk.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-			m_IqPolarNumericResult.EVMpk_Position.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-			m_IqPolarNumericResult.MEpk_Position.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-			m_IqPolarNumericResult.MERpk_Position.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-			m_IqPolarNumericResult.PEpk_Position.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
+			foreach (MetricBinding metric in m_Metrics)
+			{
+				metric.ApplyTextColor(m_IqPolarNumericResult.MetricsTextColor);
+			}
             BackColor = m_IqPolarNumericResult.MetricsBackColor;
 		}
 	}
